The report sorts editor always offers everything: a formula button on every row, the button for adding a formula sort, and copy and paste on every row. A host that wants a plainer sort list cannot leave any of it out. Let each host separately turn off formula editing and row copy and paste, from markup or code, before the control loads. Sorts already on the report, formula ones included, must still be listed and deletable. Hosts that set nothing must keep the editor they have today, so the existing dialogs need no change.

LoadData builds one column layout for everyone. After the row-select column and the resizable, draggable one come a formula button column, the order dropdown, then copy, paste and delete columns. Nothing in that sequence is conditional, and the only thing a host can hand to the control is PageInfo. The two hosts I know of, ReportSortsDialog and SimpleSortsCtrl, both assign PageInfo, and neither has any way to ask for less than the full set.

That matters most for a host meant to be simple. Formula sorts are an advanced feature, and per-row copy and paste is clutter when a user only wants to pick a field and a direction. The present choice is to accept the whole editor or build another one. I want the control itself to understand two choices, since it is the one that owns the column layout.

I'll add two boolean properties, AllowFormulas and AllowCopyPaste, backed by fields that start as true. Public properties on a user control can be set as attributes in the host's markup as well as from its code, so a host can opt out without writing any logic. Starting at true is what keeps the current hosts safe: with neither property touched, every new condition resolves to the path that runs now.

I considered a single "simple" switch but decided against it. The two parts are unrelated: a host may want no formulas but still find copy and paste useful, and one flag would force them together. I also don't want to infer the mode from the reporttype request item that Page_Load already reads for the help key. That item describes the report, not the host, and tying the layout to it would silently change existing screens.

Formula editing shows up in two places, and both have to follow the option. One is the column keyed "formula"; the other is AddFormulaBtn, which sits outside the grid. Dropping only the column would leave a button that creates formula sorts with no row button to edit them afterwards. So Page_Load hides AddFormulaBtn when AllowFormulas is false. I only ever set Visible to false and never assign the option straight to it, because assigning true would override a host or markup that had hidden the button for its own reasons.

Existing formula sorts need a decision. When a report already holds one and the host disallows formulas, I keep its row. Filtering it out would make the editor misrepresent the report, and saving from that screen would probably lose the sort. The loop over the report's sorts therefore stays untouched, and the delete column is always added, so the user can still remove the row. What goes away is the button for editing its formula, which is what the host asked for. With copy and paste left on, a formula row can probably still be duplicated; a host that minds can turn both options off.

Take a report with two sorts, one a plain field and one a formula. Today the grid gets seven columns: row select, name, formula, order, copy, paste and delete, whatever the host is. With nothing set, the new code gives the same seven in the same order. With AllowFormulas false it gives six, the formula column being absent and AddFormulaBtn hidden, and both rows are still there. With AllowCopyPaste false as well, it gives four: row select, name, order and delete.

Timing follows the rule PageInfo already has. The options are read during Page_Load, so a value set later has no effect on the grid, and since they are plain fields the host has to supply them on every request. Markup attributes satisfy that naturally. The comment at the top of the file currently calls the column layout fixed, which stops being true, so I'll correct it and state the ordering requirement there too.

The client side is the part I still have to check. The ReportSortsCtrl script probably finds cells by key and may look up the add-formula button when it starts; if it assumes either always exists, a host that opts out would hit that. I leave the script registration alone, including the CodeMirror entries, because that script may depend on them even when no formula can be edited. The default layout carries no such risk, since its markup does not change.

A test should pin the default first: with no option set, all seven columns appear in their present order and AddFormulaBtn keeps the visibility it had. Then each option alone should remove only its own columns, and both together should leave the four. One more case deserves its own check: AllowFormulas false on a report that holds a formula sort must still produce that sort's row. Finally, a button already hidden by the host must stay hidden when AllowFormulas is true.

@@ -3,8 +3,10 @@
  * embedded data-fields picker at the sorts window, fills the sorts grid from the report, then
  * picks a help key. The PageInfo setter stores the page context and passes it to the data-fields
  * picker. It must run before Page_Load, because LoadData reads the report's sorts from it. The
- * grid gets a fixed column layout, then one row per existing sort, and each row carries its sort
- * details as HTML data attributes.
+ * grid gets its column layout, then one row per existing sort, and each row carries its sort
+ * details as HTML data attributes. AllowFormulas and AllowCopyPaste let a host leave the formula
+ * parts or the copy and paste columns out of the editor. Both are on by default, and a host that
+ * changes them must do so before Page_Load.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -28,12 +30,21 @@
         protected GridCtrl SortsGrid;
 
         private PageInfo pageInfo;
+        // Both options start as true, so a host that sets neither gets the full editor.
+        private bool allowFormulas = true;
+        private bool allowCopyPaste = true;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             UIUtilities.RegisterJavascriptResource(this, new string[] { "FormulaCompletionCtrl", "codemirror", "matchbrackets", "lint", "CodeMirrorLanvalinMode", "codemirror.runmode", "ReportSortsCtrl" }, false);
             this.DataFieldsCtrl.UiWindow = wrUiWindow.Sorts;
             LoadData();
+
+            // Only ever hide the button here, so that a host which hid it itself is not overridden.
+            if (!this.allowFormulas)
+            {
+                this.AddFormulaBtn.Visible = false;
+            }
 
             if (HttpContext.Current.Items["reporttype"] != null)
             {
@@ -56,6 +67,21 @@
             }
         }
 
+        // Whether sorts can be added and edited as formulas. When false, formula sorts that are
+        // already on the report are still listed, but without a button to edit them.
+        public bool AllowFormulas
+        {
+            get { return this.allowFormulas; }
+            set { this.allowFormulas = value; }
+        }
+
+        // Whether each row offers the copy and paste columns.
+        public bool AllowCopyPaste
+        {
+            get { return this.allowCopyPaste; }
+            set { this.allowCopyPaste = value; }
+        }
+
         private void LoadData()
         {
             HtmTableColumnCollection cols = SortsGrid.Columns;
@@ -67,13 +93,16 @@
             column.Resizable = true;
             column.Draggable = true;
 
-            // A column twenty wide that holds a formula button keyed "formula" on each row.
-            HtmTableColumn formulaColumn = cols.AddNewColumn(20);
-            formulaColumn.Key = "formula";
-            formulaColumn.Template.Button.ImageName = "Formula.png";
-            formulaColumn.Template.TemplateType = HtmlTableColumnTemplateType.Button;
-            formulaColumn.Template.Button.Id = "ReportSortsEditFormulaButton";
-            formulaColumn.Template.Button.Key = "formula";
+            if (this.allowFormulas)
+            {
+                // A column twenty wide that holds a formula button keyed "formula" on each row.
+                HtmTableColumn formulaColumn = cols.AddNewColumn(20);
+                formulaColumn.Key = "formula";
+                formulaColumn.Template.Button.ImageName = "Formula.png";
+                formulaColumn.Template.TemplateType = HtmlTableColumnTemplateType.Button;
+                formulaColumn.Template.Button.Id = "ReportSortsEditFormulaButton";
+                formulaColumn.Template.Button.Key = "formula";
+            }
 
             HtmTableColumn orderColumn = cols.AddNewColumn();
             orderColumn.Id = "ReportSortsSortOrder";
@@ -84,8 +113,11 @@
             orderColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ReportSortsAscending", "asc", HtmlTableColumnTemplateDropdownItemType.Default));
             orderColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("ReportSortsDescending", "desc", HtmlTableColumnTemplateDropdownItemType.Default));
 
-            cols.AddNewColumn().Template.TemplateType = HtmlTableColumnTemplateType.Copy;
-            cols.AddNewColumn().Template.TemplateType = HtmlTableColumnTemplateType.Paste;
+            if (this.allowCopyPaste)
+            {
+                cols.AddNewColumn().Template.TemplateType = HtmlTableColumnTemplateType.Copy;
+                cols.AddNewColumn().Template.TemplateType = HtmlTableColumnTemplateType.Paste;
+            }
             cols.AddNewColumn().Template.TemplateType = HtmlTableColumnTemplateType.Delete;
             
             foreach (Sort sort in this.pageInfo.Report.Sorts)
